Generic tools set properties on an asynchronous server call point by name, but the setter accepts only the exact boxed type. Setting Timeout to the int 5 throws InvalidCastException, and so does text for either Timeout or ReturnValueProvision, so every tool must know the property types and convert first.

Setting Timeout by name should also accept int, long, float and decimal values, and numeric text in XML Schema notation. ReturnValueProvision should also accept a member name as text, spelled with hyphens or underscores. Null must still unset the value, and anything unusable must still throw InvalidCastException.

SetPropertyValue is the route for code that knows a property only by its name. For the two optional values it does one of two things: null clears the Has flag, and anything else goes straight through an unboxing cast. C# unboxing does not convert. A boxed int is not a boxed double, even though the language widens int to double everywhere else, so (double) value fails on 5 while it succeeds on 5.0. The comment above the method even documents this as a trap.

That strictness suits a typed property but not an accessor by name. A table editor, an import script or a rule engine usually holds an int, a decimal or a piece of text, and would have to special-case this class to deliver a double. The enum is worse, because the caller needs a compile-time reference to RteApiReturnValueProvisionEnum just to pass a value. The cause lies entirely in the two casts, so that is where I want to solve it, leaving the typed properties strict.

For Timeout I convert int, long, float and decimal with Convert.ToDouble. I list the types instead of accepting whatever Convert takes, because Convert.ToDouble also turns a bool into 1 or 0 and reads strings by the current culture. Under a German culture, "1.5" would then probably come out as 15, which is a silent corruption. Text therefore goes through XmlConvert.ToDouble, which is culture-independent and follows the XML Schema notation, a natural fit for a model that is stored as XML.

For ReturnValueProvision the text is a member name. XML spelling uses hyphens where a C# identifier needs an underscore, so I replace hyphens before looking the name up, which lets both spellings through. I use Enum.IsDefined on the name ahead of Enum.Parse, because Enum.Parse alone also accepts digits and comma-separated lists. With the check in front, "0" is not a name and is refused, and so is a name in the wrong case. There is also the parse helper that the XML reading probably uses, but it takes the object and a property name, presumably to report problems, and I do not want a call from a tool to land in that reporting.

Failure should look as it does today. Text that cannot be used falls through to the original cast, which throws InvalidCastException for a string just as before. That is why FormatException and OverflowException from XmlConvert are swallowed: the final cast raises the exception callers already know. The cost is a generic message that does not quote the text, and I accept that in return for an unchanged contract. Conversion finishes before the property is assigned, so a failed call leaves the earlier value and its Has flag alone.

Some values make this concrete. SetPropertyValue("Timeout", 5) throws InvalidCastException at present; afterwards it stores 5.0 and returns true. "0.25" throws today and will store 0.25 whatever the machine's culture is, whereas "0,25" still throws. If the enum has a member A_B, the text "A-B" throws now and will store A_B. A boxed double or a boxed enum value takes the same cast as before, so current callers get the same result.

A few edges remain. Null never reaches the conversions, because the branch ahead of them handles it. An empty string is not null: it matches no member and is no number, so it still throws instead of unsetting the value. A float is widened exactly, so 0.1f arrives as roughly 0.10000000149, which is ordinary C# behaviour. XmlConvert also accepts INF and NaN, and I add no range check, since a caller can already pass those as doubles through the same method. The narrower integer types, such as short and byte, stay refused.

The comment on the method has to change with the code, since its example of a failing int becomes false. Tests should pin down each accepted numeric type, text under a culture with a decimal comma, both spellings of a member name, and null clearing each flag. They should also check that "abc", "", "0" for the enum and true for Timeout all throw InvalidCastException and leave a previously assigned value in place.

@@ -315,10 +315,11 @@
 			return null;
 		}
 		/// <summary>
-		/// A null value clears the Has flag for ReturnValueProvision and Timeout. Otherwise the
-		/// cast unboxes, so the boxed type must match exactly: a boxed int 5 for Timeout throws
-		/// InvalidCastException. The references use "as", so a value of the wrong type stores null
-		/// and still returns true.
+		/// A null value clears the Has flag for ReturnValueProvision and Timeout. Otherwise
+		/// ReturnValueProvision takes the enum value or a member name as text, and Timeout takes a
+		/// double, int, long, float, decimal or numeric text. Any other value for these two throws
+		/// InvalidCastException and leaves the property as it was. The references use "as", so a
+		/// value of the wrong type stores null and still returns true.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, Object value)
 		{
@@ -330,7 +331,7 @@
 				{ 
 					this.HasReturnValueProvision = false;
 				}
-				else this.ReturnValueProvision = (RteApiReturnValueProvisionEnum) value;
+				else this.ReturnValueProvision = ConvertToReturnValueProvision(value);
 				return true;
 			}
 			if (propertyName == "OperationIref") 
@@ -344,7 +345,7 @@
 				{ 
 					this.HasTimeout = false;
 				}
-				else this.Timeout = (double) value;
+				else this.Timeout = ConvertToTimeout(value);
 				return true;
 			}
 			if (propertyName == "VariationPoint") 
@@ -354,6 +355,43 @@
 			}
 
 			return false;
+		}
+		/// <summary>
+		/// Accepts the enum value itself or a member name as text, spelled with hyphens as in XML
+		/// or with underscores as in C#.
+		/// </summary>
+		private static RteApiReturnValueProvisionEnum ConvertToReturnValueProvision(Object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				string memberName = text.Replace("-", "_");
+				// Enum.Parse alone would also accept digits and comma separated lists.
+				if (Enum.IsDefined(typeof(RteApiReturnValueProvisionEnum), memberName))
+				{
+					return (RteApiReturnValueProvisionEnum) Enum.Parse(typeof(RteApiReturnValueProvisionEnum), memberName);
+				}
+			}
+			// Throws InvalidCastException for unknown names and for all other types.
+			return (RteApiReturnValueProvisionEnum) value;
+		}
+		/// <summary>
+		/// Accepts a double, the common other number types, or text in the XML schema double
+		/// format, which does not depend on the current culture.
+		/// </summary>
+		private static double ConvertToTimeout(Object value)
+		{
+			if (value is int || value is long || value is float || value is decimal) return Convert.ToDouble(value);
+			string text = value as string;
+			if (text != null)
+			{
+				// Unusable text falls through to the cast below.
+				try { return XmlConvert.ToDouble(text); }
+				catch (FormatException) {}
+				catch (OverflowException) {}
+			}
+			// Throws InvalidCastException for everything that is not a double.
+			return (double) value;
 		}
 		#endregion
 
